The ship catalogue is ordered by price alone, so a ship the player's rank does not yet allow can sit between two that it does. A player looking for something usable has to read past locked buttons all the way down the list. We want a setting on the ships list that puts every ship open to the player ahead of all the locked ones, cheapest first within each group. It should be off by default, so menus already set up keep their plain price order. Which ships are locked must not change, nor should the button texts.

The catalogue is sorted by a comparison that looks only at `price`. Whether a ship is locked is worked out later, inside the loop, once the order is already settled: the ship's rank is parsed from its rank name and compared with the player's. The order therefore cannot take the lock into account, and locked and usable buttons mix wherever a cheap ship has a high rank.

Take a player of rank 3 and three ships: price 100 at rank 2, price 200 at rank 5, price 300 at rank 3. Today the buttons come out as 100, 200, 300 with the middle one locked. With the setting on, they should come out as 100, 300, 200, and the locked one is still the ship priced 200. With it off, the result stays 100, 200, 300. Two locked ships priced 500 and 400 compare equal on lock state, so the price decides and 400 comes first.

I make this a public bool field, `availableFirst`, next to the other inspector fields. The main menu controller holds the list as a public field and calls `Init` on it with its callbacks, so an extra parameter there would push a display choice into code that has no interest in it. A field defaults to false, which keeps the price order for any scene or prefab saved before the setting existed, and code can still set it before calling `Init`. Hiding locked ships would be another way to cut the clutter, but the catalogue is meant to show every ship, and a locked one tells the player what is coming.

The sort needs the player's rank, so that value has to be read before sorting instead of after the array is allocated. Nothing between the two points uses it, so the move only changes when it is read. The comparison then checks lock state first when the setting is on and falls through to price when both ships agree. Comparing the two bools directly does the job, since false orders before true and an unlocked ship gives false.

I do not want the lock rule written twice, once for the order and once for the button, because a later change to one could leave an unlocked button sitting among the locked ones. A small `IsShipLocked` helper holds the rule, and both the sort and `LockButton` use it. The test remains that the player's rank is strictly below the ship's, so a rank-3 player still gets a rank-3 ship. Parsing the rank name moves to `GetShipRank`, which the button text uses too, so the number shown and the number compared come from one place.

The "empty-ship" entry needs care. The loop skips it before its rank is ever looked up, but a comparison sees every entry in the list. Its rank may well not resolve to a numeric name, in which case parsing it during the sort would throw and no buttons would be built. `IsShipLocked` therefore answers false for that entry before touching its rank. It sorts among the available ships by its price, the loop still skips it, and its slot in `m_buttons` stays null as before. The name now appears in two checks, so I give it a constant.

The helper looks ranks up during the sort, several times per ship, but only when the setting is on. For a catalogue that creates one button per frame I expect that cost to be negligible, so I prefer it to building a separate table of ranks. With the setting off, the comparison does no rank lookups at all.

A test should pin down the three-ship example in both modes, including that the same ship is locked each time. It should also cover a ship whose rank equals the player's, two locked ships in descending price, and an "empty-ship" entry with an unusable rank while the setting is on, which must finish and still run the completion callback. The comment at the top describes only the price order, so it should mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Builds a catalogue of every backend ship as buttons under the federtaion container, cheapest
- * first. Ships whose rank is above the player's are locked. A coroutine creates one button per
- * frame, and the completion callback runs after the last one.
+ * first. Ships whose rank is above the player's are locked, and availableFirst moves them behind
+ * the ones the player can use. A coroutine creates one button per frame, and the completion
+ * callback runs after the last one.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	public Transform pirates;
 	public Transform taidilians;
 	public UIActionButton actionButton;
+	// Lists the ships open to the player before the locked ones, each group cheapest first.
+	// When off, the whole list is ordered by price alone.
+	public bool availableFirst = false;
+
+	private const string EMPTY_SHIP_NAME = "empty-ship";
 
 	public override void RemoveButtons() {
 		base.RemoveButtons();
@@ -48,35 +54,39 @@
 		GameObject buttonTemplate = ResourceManager.Instance.LoadGameObject("ui/ship-action-button", "ui/ship-action-button");
 		List<HttpShip> ships = new List<HttpShip>(BackendManager.GetAllShips());
 		
-		// Sorts by price, ascending.
+		// Ranks are compared as integers parsed from rank names, so those names must be numeric.
+		// For example, player rank 3 locks a rank-4 ship.
+		int rank = int.Parse(BackendManager.GetRank(UserManager.Instance.userInfo.exp).name);
+
+		// Sorts by lock state if availableFirst is set, then by price, ascending.
 		ships.Sort((HttpShip x, HttpShip y) => {
-			int compare = x.price.CompareTo(y.price);
+			int compare = 0;
+			if (availableFirst) {
+				// False orders before true, so unlocked ships come first.
+				compare = IsShipLocked(x, rank).CompareTo(IsShipLocked(y, rank));
+			}
+			if (compare == 0) {
+				compare = x.price.CompareTo(y.price);
+			}
 			return compare;
 		});
 
 		// The array is sized for all ships, so the slots of "empty-ship" entries stay null.
 		m_buttons = new UIModuleActionButton[ships.Count];
 		
-		// Ranks are compared as integers parsed from rank names, so those names must be numeric.
-		// For example, player rank 3 locks a rank-4 ship.
-		int rank = int.Parse(BackendManager.GetRank(UserManager.Instance.userInfo.exp).name);
 		for (int i = 0; i < ships.Count; i++) {
 
-			if (ships[i].name == "empty-ship") {
+			if (ships[i].name == EMPTY_SHIP_NAME) {
 				continue;
 			}
 
 			string shipName = BackendManager.GetDescription(ships[i].nameId);
-			int shipRank = int.Parse(BackendManager.GetRank(ships[i].rankId).name);
+			int shipRank = GetShipRank(ships[i]);
 			Sprite sprite = UISpriteIconCollection.Instance.GetShipSprite(ships[i].name);
 
 			m_buttons[i] = CreateButton(sprite, federtaion, buttonTemplate, shipName, string.Format("{0}: {1}\n{2}: {3}", BackendManager.GetDescriptionByCode("generation"), shipRank, BackendManager.GetDescriptionByCode("price"), ships[i].price), ships[i]._id, buttonCallback);
 
-			if (rank < shipRank) {
-				m_buttons[i].LockButton(true);
-			} else {
-				m_buttons[i].LockButton(false);
-			}
+			m_buttons[i].LockButton(IsShipLocked(ships[i], rank));
 			// Waits a frame after each button, spreading creation across frames.
 			yield return null;
 		}
@@ -85,4 +95,13 @@
 			completeCallback();
 		}
 	}
+
+	private int GetShipRank(HttpShip ship) {
+		return int.Parse(BackendManager.GetRank(ship.rankId).name);
+	}
+
+	// The "empty-ship" entry gets no button, so its rank is never looked up.
+	private bool IsShipLocked(HttpShip ship, int playerRank) {
+		return ship.name != EMPTY_SHIP_NAME && playerRank < GetShipRank(ship);
+	}
 }
